When a tab's value changes, the label jumps straight from the old number to the new one. A player glancing at the board can easily miss that a score moved, or in which direction. We want an optional short count from the number on screen to the new one, with its length set per tab in the inspector. It must be off by default so existing tabs behave as they do today. The first value after a tab is set up for a player should appear at once, and a tab hidden partway through must not be left on an in-between number.

SetValue today does one thing: it turns the integer it receives into a string and assigns it to m_Value.text. The tab keeps no record of what it last showed, so every change is a hard cut. If the label reads 20 and SetValue(32) arrives, it reads 32 the next time it is drawn, with nothing to tell the eye that it moved or that it went up.

The missing piece is therefore a small amount of state plus something that runs across frames. The tab needs to know the number on screen, the number it is heading for, and whether a count is in progress. I keep the first as a nullable int, because "nothing shown yet" differs from "showing 0". A plain int would make a fresh tab roll up from zero to its first score, which suggests a gain that never happened.

The length of the count becomes a serialized float, like the other inspector fields, with a default of 0. Zero or less means the value is written immediately, so any prefab that has never heard of the field keeps its present behaviour. I prefer this to a second public method or an extra parameter on SetValue: whether a tab animates is a matter of presentation that belongs to the prefab, and callers should go on passing an integer without caring. The signature of SetValue stays exactly as it is.

For the stepping I use a coroutine rather than an Update method. A count is occasional and short, and an Update on every tab would run each frame only to find nothing to do. The coroutine yields before its first step, so it always suspends at least once, and the handle returned by StartCoroutine is stored before the routine can clear it at its end. Each step interpolates between the starting number and the target and rounds to an integer; the last write uses the target itself, so rounding or float precision cannot leave the final number off.

Take a duration of 0.5 seconds and a label showing 20. With the present line, SetValue(32) gives 32 immediately. With the new code the label still holds 20 when the call returns, reads 26 once 0.25 seconds have elapsed, and settles on exactly 32 when the half second is over. With the duration left at 0, the same call writes 32 before it returns, just as it does now.

A new value can arrive while a count is running. Suppose the label has reached 26 on its way to 32 and SetValue(36) comes in. The running count stops and a new one begins from 26, so the number never jumps back to 20 or ahead to 32; halfway through the new count it reads 31. Falling values work the same way, because the interpolation does not care which end is larger.

The same target arriving again needs its own treatment. Some caller may refresh values more often than they change; I have not confirmed that, but it is common in HUD code. If each repeated SetValue(32) restarted the count, every restart would begin a fresh half second from the current number, and the label could crawl or never arrive. So when a count is already heading for the requested value, the call returns and leaves it alone.

Hiding the tab is the case most likely to go wrong. Unity stops coroutines when their game object is deactivated and does not resume them, so a tab hidden at 26 would come back still reading 26. I handle OnDisable by stopping the count and writing the target. SetValue also checks isActiveAndEnabled and writes directly when the tab is not active, since a coroutine cannot be started on an inactive object. That way a value set on a hidden tab is correct the moment the tab reappears.

OnDisable is protected and virtual because this class is meant to be subclassed. A subclass that declares its own OnDisable would hide this one unless it overrides it and calls the base. Whether any existing subclass does so still has to be checked; it would matter only for tabs that turn the count on.

Initialize needs a change too. It binds the tab to a player, and PlayerLeaderboardTabs calls it with that player's data on its leaderboard items. If a tab is ever initialized a second time for someone else, counting from the previous player's score to the new player's would be misleading. So Initialize first completes any running count, which leaves the label on the last value it was given, and then forgets the shown number. The next SetValue is written at once. I do not clear the label there, because Initialize leaves it alone today.

For the clock I use unscaled time. This is interface feedback, and if the game sets its time scale to zero for a pause or a menu, a scaled count would freeze on a number that is not the real score. The cost is that a long frame hitch may swallow most of the count, but the interpolation is clamped and the label still ends in the right place.

Tests should first pin the default: with a duration of 0, the label text equals the value as soon as SetValue returns. With a positive duration, they should check that the first value after Initialize appears immediately, that a second value leaves the old text in place at first and ends on the exact target, that repeating the target does not lengthen the count, and that deactivating the object midway leaves the target in the label. A last case should initialize the tab again during a count and confirm that the following value is written without counting. The header comment also has to change, since it describes SetValue as a plain write.

@@ -3,9 +3,11 @@
  * identifier to show (the highlighted one or the normal one), tints both with the player's color
  * and sets the corporation icon. The virtual ShowInfoPanel, GetInfoText and GetInfoTextColor let
  * subclasses change when the info text appears, what it says and its color, while UpdateInfoPanel
- * stays the one place that applies them. SetValue works on its own and writes an integer into the
- * value label.
+ * stays the one place that applies them. SetValue puts an integer into the value label, either at
+ * once or, when a count duration is set in the inspector, by counting from the number on screen.
+ * The first value after Initialize is always written at once.
  */
+using System.Collections;
 using LorvaTor.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
 
     [SerializeField]
     private TextMeshProUGUI m_Value;
+
+    [SerializeField]
+    [Tooltip("Seconds the value label takes to count to a new value. 0 shows the new value at once.")]
+    private float m_ValueCountDuration = 0f;
     
     /// <summary>
     /// Holds whichever of the two identifiers is active; ShowInfoPanel(bool) reassigns it on every
@@ -36,6 +42,15 @@
     /// </summary>
     private HUD_IdentifierTab m_CurrentIdentifierTab;
 
+    /// <summary>
+    /// The number in the value label, or null while no value was set since the last Initialize.
+    /// </summary>
+    private int? m_ShownValue;
+
+    // Only meaningful while m_ValueCountRoutine is not null.
+    private int m_ValueCountTarget;
+    private Coroutine m_ValueCountRoutine;
+
     private string LocalizedYouText
     {
         get
@@ -46,6 +61,10 @@
     
     public void Initialize(TM_PlayerBoardData aPlayerData)
     {
+        // The next value may belong to another player, so it must not count from the old one.
+        FinishValueCount();
+        m_ShownValue = null;
+
         PlayerBoardData = aPlayerData;
 
         // Must come after PlayerBoardData is assigned, because ShowInfoPanel returns false while
@@ -56,6 +75,12 @@
         SetCorporationImage(aPlayerData.Corporation);
     }
     
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave an in-between number.
+        FinishValueCount();
+    }
+
     protected virtual bool ShowInfoPanel()
     {
         if (PlayerBoardData == null)
@@ -124,6 +149,65 @@
 
     public void SetValue(int aValue)
     {
+        bool canCount = m_ValueCountDuration > 0f && m_ShownValue.HasValue && isActiveAndEnabled;
+
+        if (!canCount)
+        {
+            StopValueCount();
+            WriteValue(aValue);
+            return;
+        }
+
+        // Restarting for the same target would only delay its arrival.
+        if (m_ValueCountRoutine != null && m_ValueCountTarget == aValue)
+        {
+            return;
+        }
+
+        StopValueCount();
+        m_ValueCountTarget = aValue;
+        m_ValueCountRoutine = StartCoroutine(CountToTarget(m_ShownValue.Value));
+    }
+
+    private IEnumerator CountToTarget(int aStartValue)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < m_ValueCountDuration)
+        {
+            yield return null;
+
+            // Unscaled, so the count also finishes while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = elapsed / m_ValueCountDuration;
+            WriteValue(Mathf.RoundToInt(Mathf.Lerp(aStartValue, m_ValueCountTarget, progress)));
+        }
+
+        WriteValue(m_ValueCountTarget);
+        m_ValueCountRoutine = null;
+    }
+
+    private void FinishValueCount()
+    {
+        if (m_ValueCountRoutine != null)
+        {
+            StopValueCount();
+            WriteValue(m_ValueCountTarget);
+        }
+    }
+
+    private void StopValueCount()
+    {
+        if (m_ValueCountRoutine != null)
+        {
+            StopCoroutine(m_ValueCountRoutine);
+            m_ValueCountRoutine = null;
+        }
+    }
+
+    private void WriteValue(int aValue)
+    {
+        m_ShownValue = aValue;
         m_Value.text = aValue.ToString();
     }
 }
